The rider picker only moves forward. Each press of the next-rider button shows, saves and passes on the following rider, wrapping from the third back to the first. There is no way to step back. To reach the rider just before the current one, a player has to cycle through the others, and each of those riders is saved and sent to the store along the way. I want a previous-rider action that a second button can call. It should show the rider before the one on screen, wrapping from the first to the third. It should save and pass on that rider exactly as the forward step does. After it, the forward step should continue from the rider it left on screen.

Right now a rider is only chosen through `SetPlayer`. It reads `playerIndex` and takes one of three branches: 0, 1, or anything else. Each branch switches `myPlayers` and the `Players` images so only one rider is on, saves the code 0, 2 or 4 under `PlayerPrefStorage.CurrentPlayerChoosen`, and calls `Nordatia.StoreManager.ChooseRider` with the same code. Then it increments `playerIndex` and wraps it to 0 once it passes 2. Since the direction is fixed, going back by one means pressing forward twice.

The obvious idea is to decrement `playerIndex` and reuse the branches, but that fails. `playerIndex` does not reliably point at the rider on screen. The field's own comment says `Ssstart` sets it to the rider already shown, so the first `SetPlayer` afterwards shows that rider again. From then on it stays one ahead. So the rider on screen is either `playerIndex` or the one before it, depending on whether `Ssstart` or `SetPlayer` ran last. A backwards step computed from `playerIndex` would be off by one in one of those two cases.

I therefore add an `int shownIndex` that always holds the rider currently on screen. I do not change what `playerIndex` means, because the re-show after `Ssstart` is documented behaviour of the forward button. The previous step works from `shownIndex` and then sets `playerIndex` one ahead of the rider it chose. That matches what `SetPlayer` does after its own step, so a forward press afterwards moves on from the rider on screen.

Each place that puts a rider on screen has to update `shownIndex`. Those are the three code branches in `Ssstart`, its no-saved-rider fallback, `SetPlayer`, and the new step. The fallback only switches `myPlayers` and leaves the `Players` images alone. I keep it as it is and just add `shownIndex = 0` next to `playerIndex = 0`. When the saved code is none of 0, 2 or 4, `Ssstart` changes nothing today. It should leave `shownIndex` alone in that case too, and I update the comment above that block to say so.

The show-and-save sequence already appears three times in `SetPlayer` and, without the save, three more times in `Ssstart`. Copying it three more times for the backwards direction would be a mistake. I split it into two private helpers. `ShowRider(index)` turns on `myPlayers[index]` and `Players[index]`, turns the other two off, and records `shownIndex`. `SelectRider(index)` calls `ShowRider`, then saves the code and passes it to `StoreManager`. The existing comment about the ride reading the save moves into `SelectRider`, next to the call it describes.

The index-to-code mapping goes into a `static readonly int[] riderCodes = { 0, 2, 4 }`. `SelectRider` looks up the code there. `Ssstart` uses `System.Array.IndexOf` on the saved value to find the index, which replaces three `GetInt` comparisons with one lookup. An unknown code gives -1, and the new `if (index >= 0)` guard reproduces today's "no matching branch" behaviour. I write the namespace out in full so the file needs no new `using`.

`SetPlayer` keeps its contract. Its first line turns `playerIndex` into a rider index: 0 and 1 stay as they are, and anything else becomes 2, like the old final `else`. It then calls `SelectRider` and keeps the existing increment and wrap unchanged. So at 0 it still shows the first rider and saves 0. At 1 it shows the second and saves 2. At 2 it shows the third, saves 4 and wraps to 0. I update its doc comment to describe the mapping instead of "the last branch", and to point to the new step.

One detail changes inside a selection. `SetPlayer` used to switch `myPlayers`, save, call `ChooseRider`, and only then enable the `Players` images. The helper now switches both sets before saving. The saved code, the `ChooseRider` argument and the final on/off state of every object are the same. `ChooseRider` is a static store call that probably does not touch these images, so the order should not matter, but that is worth checking in `StoreManager` before relying on it.

`PreviousPlayer` takes `shownIndex - 1` and wraps -1 to `riderCodes.Length - 1`, which is 2. It calls `SelectRider`, sets `playerIndex` to that index plus one, and wraps 3 to 0 exactly as `SetPlayer` does. It is public and takes no arguments, so it can be wired to a button the same way the host wires `SetPlayer` to its next-rider button. No existing caller has to change. The host sets `myPlayers` and `Players` to three entries each, and that is still all the helpers index.

Example one: the saved code is 4 when `Ssstart` runs. Today `Ssstart` shows the third rider with `playerIndex` 2. Reaching the second rider then takes three forward presses: third again (saves 4), first (saves 0), second (saves 2). The store sees 4, 0 and 2 along the way. With the change, `Ssstart` shows the same rider and sets `playerIndex` and `shownIndex` to 2. One previous press shows the second rider, saves 2, calls `ChooseRider(2)` and leaves `playerIndex` at 2. A forward press after that shows the third rider, saves 4 and wraps `playerIndex` to 0.

Example two, on a first run with nothing saved: the fallback shows the first rider, saves 0 and sets both indices to 0. A forward press shows the first rider again, as today, and leaves `playerIndex` 1 and `shownIndex` 0. A previous press then wraps to index 2: it shows the third rider, saves 4 and sets `playerIndex` to 0. The next forward press shows the first rider. The shown rider and the saved code always agree.

There is one edge case. If `PreviousPlayer` runs before `Ssstart` or any selection, `shownIndex` is still 0 and the step goes to the third rider. That is the same assumption the forward button already makes when `playerIndex` is still 0. A saved code outside 0, 2 and 4 changes nothing in `Ssstart`, as before, and `shownIndex` keeps its last value.

A test should pin these down. The forward sequence from each start index should still save 0, 2 and 4 in turn and wrap. A previous step should save the code of the rider before `shownIndex` and wrap from index 0 to code 4. A forward step right after a previous step should select the rider after it. After `Ssstart` with each of the codes 0, 2 and 4, one previous step should save 4, 0 and 2 respectively. An unknown saved code should leave the objects, `playerIndex` and `shownIndex` untouched.

Finally, I add a sentence to the class header that mentions the backwards step, and a line to the `playerIndex` comment saying the new step also leaves it one ahead. The toggle handlers, the street-light pair and the speed slider are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a rider selection and options screen that keeps its state in PlayerPrefs. SetPlayer shows
  * the rider at playerIndex in both myPlayers and the Players images, saves that rider's code (0, 2
- * or 4), passes the code to StoreManager and then advances playerIndex. The toggle handlers save
+ * or 4), passes the code to StoreManager and then advances playerIndex. PreviousPlayer shows, saves
+ * and passes on the rider before the shown one in the same way. The toggle handlers save
  * the dog, heli and reverse flags as 1 or 0, and the street-light pair also updates the
  * disableStreet label and SaveDataController. Ssstart reads the same keys back to set the slider,
  * the toggles and the shown rider, and saves 0 for any of those flags that is missing.
@@ -27,9 +28,18 @@
     /// <summary>
     /// Index that SetPlayer shows on its next call. Ssstart sets it to the rider already shown, so
     /// the first SetPlayer after Ssstart shows that same rider again; after that it stays one ahead
-    /// of the shown rider.
+    /// of the shown rider. PreviousPlayer also leaves it one ahead of the rider it shows.
     /// </summary>
     int playerIndex;
+    /// <summary>
+    /// Index of the rider currently shown, which PreviousPlayer steps back from. Ssstart and every
+    /// selection keep it up to date; it stays 0 until one of them runs.
+    /// </summary>
+    int shownIndex;
+    /// <summary>
+    /// Saved rider code for each shown index, in the order SetPlayer steps through them.
+    /// </summary>
+    static readonly int[] riderCodes = { 0, 2, 4 };
     public RawImage[] Players;
     public RawImage currentPlayer;
     public Text disableStreet;
@@ -65,40 +75,15 @@
         }
 
         // The saved code and the shown index differ: code 0 shows index 0, code 2 shows index 1
-        // and code 4 index 2, as SetPlayer saves them. A code with no matching branch leaves the
-        // objects and playerIndex as they were.
+        // and code 4 index 2, as SetPlayer saves them. A code that is none of these leaves the
+        // objects, playerIndex and the shown rider as they were.
         if (PlayerPrefs.HasKey(PlayerPrefStorage.CurrentPlayerChoosen))
         {
-            if (PlayerPrefs.GetInt(PlayerPrefStorage.CurrentPlayerChoosen) == 0)
-            {
-                myPlayers[0].SetActive(true);
-                myPlayers[1].SetActive(false);
-                myPlayers[2].SetActive(false);
-                playerIndex = 0;
-
-                Players[0].enabled = true;
-                Players[1].enabled = false;
-                Players[2].enabled = false;
-            }
-            else if (PlayerPrefs.GetInt(PlayerPrefStorage.CurrentPlayerChoosen) == 2)
-            {
-                myPlayers[0].SetActive(false);
-                myPlayers[1].SetActive(true);
-                myPlayers[2].SetActive(false);
-                playerIndex = 1;
-                Players[0].enabled = false;
-                Players[1].enabled = true;
-                Players[2].enabled = false;
-            }
-            else if (PlayerPrefs.GetInt(PlayerPrefStorage.CurrentPlayerChoosen) == 4)
-            {
-                myPlayers[0].SetActive(false);
-                myPlayers[1].SetActive(false);
-                myPlayers[2].SetActive(true);
-                playerIndex = 2;
-                Players[0].enabled = false;
-                Players[1].enabled = false;
-                Players[2].enabled = true;
+            int index = System.Array.IndexOf(riderCodes, PlayerPrefs.GetInt(PlayerPrefStorage.CurrentPlayerChoosen));
+            if (index >= 0)
+            {
+                ShowRider(index);
+                playerIndex = index;
             }
 
         }
@@ -111,6 +96,7 @@
             myPlayers[2].SetActive(false);
             PlayerPrefs.SetInt(PlayerPrefStorage.CurrentPlayerChoosen, 0);
             playerIndex = 0;
+            shownIndex = 0;
         }
         
         // No default is written for this key. When it exists, the matching call saves the same
@@ -186,53 +172,69 @@
     }
 
     /// <summary>
-    /// Any playerIndex other than 0 or 1 takes the last branch. For example, at 2 it shows the
-    /// third rider, saves code 4 and wraps playerIndex back to 0.
+    /// Any playerIndex other than 0 or 1 is treated as 2. For example, at 2 it shows the third
+    /// rider, saves code 4 and wraps playerIndex back to 0. PreviousPlayer steps the other way.
     /// </summary>
     public void SetPlayer()
     {
-        if (playerIndex == 0)
-        {
-            myPlayers[0].SetActive(true);
-            myPlayers[1].SetActive(false);
-            myPlayers[2].SetActive(false);
-            PlayerPrefs.SetInt(PlayerPrefStorage.CurrentPlayerChoosen, 0);
-            // The ride reads the save; StoreManager keeps a rider whose bike is locked out of it.
-            Nordatia.StoreManager.ChooseRider(0);
-            Players[0].enabled = true;
-            Players[1].enabled = false;
-            Players[2].enabled = false;
-        }
-        else if (playerIndex == 1)
-        {
-            myPlayers[0].SetActive(false);
-            myPlayers[1].SetActive(true);
-            myPlayers[2].SetActive(false);
-            PlayerPrefs.SetInt(PlayerPrefStorage.CurrentPlayerChoosen, 2);
-            Nordatia.StoreManager.ChooseRider(2);
-            Players[0].enabled = false;
-            Players[1].enabled = true;
-            Players[2].enabled = false;
-        }
-        else
-        {
-            myPlayers[0].SetActive(false);
-            myPlayers[1].SetActive(false);
-            myPlayers[2].SetActive(true);
+        int index = playerIndex == 0 || playerIndex == 1 ? playerIndex : 2;
+        SelectRider(index);
             
 
-            PlayerPrefs.SetInt(PlayerPrefStorage.CurrentPlayerChoosen, 4);
-            Nordatia.StoreManager.ChooseRider(4);
-            Players[0].enabled = false;
-            Players[1].enabled = false;
-            Players[2].enabled = true;
-        }
         playerIndex++;
         if (playerIndex > 2)
         {
             playerIndex = 0;
         }
        
+    }
+
+    /// <summary>
+    /// Steps back to the rider before the one shown, wrapping from the first to the third, and
+    /// saves and passes on its code as SetPlayer does. playerIndex is left one ahead of the newly
+    /// shown rider, so the next SetPlayer moves forward from there.
+    /// </summary>
+    public void PreviousPlayer()
+    {
+        int index = shownIndex - 1;
+        if (index < 0)
+        {
+            index = riderCodes.Length - 1;
+        }
+        SelectRider(index);
+        playerIndex = index + 1;
+        if (playerIndex > 2)
+        {
+            playerIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rider at index, saves its code and passes the code to StoreManager.
+    /// </summary>
+    void SelectRider(int index)
+    {
+        ShowRider(index);
+        PlayerPrefs.SetInt(PlayerPrefStorage.CurrentPlayerChoosen, riderCodes[index]);
+        // The ride reads the save; StoreManager keeps a rider whose bike is locked out of it.
+        Nordatia.StoreManager.ChooseRider(riderCodes[index]);
+    }
+
+    /// <summary>
+    /// Turns on the rider at index in both myPlayers and the Players images, turns the other two
+    /// off and records index as the shown rider. Nothing is saved here.
+    /// </summary>
+    void ShowRider(int index)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            myPlayers[i].SetActive(i == index);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Players[i].enabled = i == index;
+        }
+        shownIndex = index;
     }
 
     /// <summary>
